Claiming chests only works one chest at a time. A player with several chests whose timers have ended has to claim each of them separately, and the calling code has to repeat the activation and timer checks itself just to know which chests are ready. We want a single call that claims every ready chest in the player's slot and returns all the rewards together, leaving closed or still-running chests alone. We also want a way to list which owned chests are ready right now. Both must apply exactly the same rules as claiming a single chest.

Today the free path through the chest lifecycle is ClaimOne. It takes one UserChest and rejects with "Chest not activated" when IsActivated is false. It rejects with "Chest, activation time not over" when IsActivationTimeOver() is false. Otherwise it hands the chest to OpenUserChests, which opens it, fetches the slot again with GetMine and removes the chest. Everything works per chest. Nothing in the controller looks at the whole slot and asks which chests are ready.

This makes collecting several finished chests awkward. A caller has to walk GetMine().UserChests, repeat the two checks from ClaimOne or just call ClaimOne on everything and swallow the rejections, and then chain the resulting promises itself. The chaining matters. Opening unlocks shop products through ShopController and saves the slot, and the rest of this controller takes care never to let those overlap. OpenSequentiallyOne and OfferRandomShopProduct both wait for one step to resolve before starting the next. A caller firing off several ClaimOne calls in parallel would break that.

I want two public additions. GetClaimable lists the owned chests that ClaimOne would accept at this moment. ClaimAll claims all of them in sequence and resolves to one combined List<OpenChest>. The slot stays the only source of truth, and neither addition changes how a single chest is opened.

The most important design point is that the readiness rule lives in exactly one place. If GetClaimable copied the two conditions from ClaimOne, the two could drift apart, and the list could then offer a chest that ClaimOne rejects. So I pull the checks into a private helper, GetClaimError. It returns the rejection message, or null when the chest can be claimed. ClaimOne uses it to build the same Exception it builds today, with the same two messages in the same order. A closed chest still reports "Chest not activated" even if its timer is somehow over, because the activation check is still done first. GetClaimable keeps a chest exactly when the helper returns null.

I considered making ClaimAll call ClaimOne for every chest in the slot and ignore the rejections. That would need the promise chain to recover from a rejection and carry on. The control flow would get muddier, and real failures inside the open would look just like "not ready yet". Filtering first and then opening only the ready chests keeps the two kinds of failure apart: a chest that is not ready is simply skipped, and a real error during opening still rejects.

GetClaimable returns a fresh List<UserChest>, not the slot's own collection. This is deliberate. ClaimAll removes chests from the slot as it goes, through OpenUserChests and RemoveChest. Walking the live collection while it shrinks would skip entries or throw. The snapshot is taken once, before the first claim, and the chain then walks that copy by index. I build it with a plain foreach over GetMine().UserChests rather than LINQ, so no new import is needed.

The sequential claiming copies the pattern of OpenSequentiallyOne. A private ClaimSequentially takes the snapshot, an index and an accumulator. It resolves with the accumulator once the index reaches the end. Otherwise it calls OpenUserChests on the current chest and, in the Then, appends that chest's results with AddRange and recurses with index + 1. I go through OpenUserChests and not Open so that each claimed chest leaves the slot exactly as it does after ClaimOne.

Unlike Open, ClaimAll creates its accumulator before the chain starts, so when nothing is ready it resolves to an empty list rather than null. The comment on Open shows that the null result for quantity 0 is a known quirk. I don't want the new entry point to inherit it, because a UI that calls ClaimAll without first checking GetClaimable should get back something it can safely iterate. For each chest, OpenUserChests calls Open with quantity 1. That gives one OpenChest entry per claimed chest, and those entries appear in the combined list in slot order.

Failure behaviour needs stating plainly. If the open for one chest rejects, for example because a chest's element list is null and OfferRandomShopProduct rejects, the chain stops there. Chests claimed before it have already been removed and their products unlocked. That chest and the ones after it stay in the slot, because OpenUserChests only removes a chest after its open resolves. The whole ClaimAll promise rejects with that error, so the caller never sees a partial list. I document this in the method's comment rather than trying to roll anything back, since the unlocks already went through ShopController.

Time only moves forward, so a chest that passed the check when the snapshot was taken is still ready when its turn comes. I don't need to recheck inside the chain. The chests from GetMine().UserChests are the same kind of references that callers already hand to ClaimOne and then find removed from the slot, so passing them on to OpenUserChests should probably behave the same way here.

An example makes this concrete. Take a slot holding A, which is activated with its timer over, B, which is activated with time still left, and C, which is closed. Today a caller who wants everything available has to call ClaimOne three times. A resolves with one OpenChest, B rejects with "Chest, activation time not over" and C rejects with "Chest not activated", and the caller has to sort that out. With the change, GetClaimable returns just A. ClaimAll resolves to a list with A's single OpenChest, and the slot afterwards holds B and C, untouched. If both A and B were ready, ClaimAll would resolve to two entries, A's first and then B's, and the slot would hold only C.

For a slot where nothing is ready, for instance just after UnlockClosed adds closed chests, GetClaimable returns an empty list. ClaimAll resolves immediately to an empty list, with no shop calls and no slot save.

The file header describes the lifecycle, so I add a sentence there about claiming all ready chests at once. A test should pin down several things. ClaimOne's two rejection messages stay unchanged. GetClaimable excludes both closed and still-running chests. ClaimAll on a mixed slot returns one entry per ready chest and leaves the others in GetMine().UserChests. ClaimAll on a slot with nothing ready resolves to an empty list, not null.

@@ -6,7 +6,8 @@
  * premium currency; Buy instead pays and opens straight away without touching the slot. Opening
  * handles each chest, and each ChestElement inside it, one after another through chained promises,
  * drawing a weighted category and level and unlocking a matching shop product. Opened owned chests
- * are then removed from the cached slot.
+ * are then removed from the cached slot. Every chest whose timer has ended can also be claimed in
+ * one go, one chest after another, with the rewards gathered into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,32 @@
         {
             // Claiming is the free path, so it needs both an activation and an elapsed timer;
             // either check failing rejects before anything is opened or removed.
-            if (!chest.IsActivated) return Promise<List<OpenChest>>.Rejected(new Exception("Chest not activated"));
-            if (!chest.IsActivationTimeOver()) return Promise<List<OpenChest>>.Rejected(new Exception("Chest, activation time not over"));
+            string claimError = GetClaimError(chest);
+            if (claimError != null) return Promise<List<OpenChest>>.Rejected(new Exception(claimError));
             return OpenUserChests(chest);
+        }
+
+        public static List<UserChest> GetClaimable()
+        {
+            // Lists the owned chests that ClaimOne would accept right now, in slot order. The
+            // result is a copy, so claiming from it never changes the list being walked.
+            List<UserChest> claimable = new List<UserChest>();
+            foreach (UserChest chest in GetMine().UserChests)
+            {
+                if (GetClaimError(chest) == null) claimable.Add(chest);
+            }
+
+            return claimable;
+        }
+
+        public static IPromise<List<OpenChest>> ClaimAll()
+        {
+            // Claims every ready chest one after another, in slot order, and gathers all their
+            // OpenChest entries into one list. Chests that are closed or still counting down
+            // stay in the slot untouched. With nothing ready this resolves to an empty list.
+            // If one open rejects, the chain stops there: chests claimed before it are already
+            // removed and their rewards unlocked, while it and later ones stay in the slot.
+            return ClaimSequentially(GetClaimable(), 0, new List<OpenChest>());
         }
 
         public static IPromise<List<OpenChest>> OpenWithCurrency(UserChest chest)
@@ -123,6 +147,19 @@
                 });
         }
 
+        private static IPromise<List<OpenChest>> ClaimSequentially(List<UserChest> chests, int index, List<OpenChest> openChests)
+        {
+            if (index >= chests.Count) return Promise<List<OpenChest>>.Resolved(openChests);
+            // Each claim waits for the previous one, so shop unlocks and slot saves never
+            // overlap; each chest is removed from the slot by OpenUserChests once it is opened.
+            return OpenUserChests(chests[index])
+                .Then(claimed =>
+                {
+                    openChests.AddRange(claimed);
+                    return ClaimSequentially(chests, index + 1, openChests);
+                });
+        }
+
         public static IPromise<List<OpenChest>> Open(ChestProduct chest, int quantity = 1)
         {
             // With quantity 0 this resolves to null rather than an empty list, because the
@@ -180,6 +217,15 @@
                 });
         }
 
+        private static string GetClaimError(UserChest chest)
+        {
+            // Shared by ClaimOne and GetClaimable so the list never offers a chest that ClaimOne
+            // would reject. The activation check comes first; null means the chest can be claimed.
+            if (!chest.IsActivated) return "Chest not activated";
+            if (!chest.IsActivationTimeOver()) return "Chest, activation time not over";
+            return null;
+        }
+
         private static Probability GetRandomShopProductCategory(ChestElement chestElement)
         {
             WeightedRandomizer<Probability> weighted = new WeightedRandomizer<Probability>();
